A document that the supplied schema says nothing about, for instance one whose root element is in a different namespace, currently comes out as valid with an empty problem list, so a caller cannot tell "checked and fine" from "never checked". Callers loading from files or from readers should be able to ask for such unchecked content to be listed as warnings. Warnings should be worded so they stand apart from errors, and it should be possible to see after construction that there were some. Warnings alone must not make a document invalid, and existing callers must see no difference.

The constructor builds an XmlReaderSettings with ValidationType.Schema, attaches ValidationCallBack and leaves the validation flags at their defaults. The comment over ValidationCallBack promises to record any warnings or errors, but the default flags of XmlReaderSettings do not include ReportValidationWarnings. The reader therefore keeps warnings to itself, and in practice the callback hears only about errors.

That matters because of what the framework classes as a warning. An element that breaks a declaration in the schema is an error. An element in a namespace the schema set does not cover is only a warning, because there is nothing to check it against. Take a schema for urn:fax and the document <pages xmlns="urn:other">three</pages>. With the present lines no event arrives, the list stays empty, bValidationErrors stays false and Valid returns true. A mistyped namespace thus looks exactly like a document that passed.

Setting the flag for everybody would be the shortest answer, but it would change results for current callers. The present callback sets bValidationErrors for every event, so documents accepted today would suddenly be rejected and lists would gain entries. I know the four-argument reader form is in use, with a document in urn:fax, and it has to behave as it does now. So the reporting is opt-in, through a fifth argument, bReportWarnings, on both the file form and the reader form. The four-argument reader constructor passes false to the longer one, and the four-argument file constructor still goes through it, so there is one body and one default.

The next question is whether a requested warning should make Valid false. I decide against it. A schema may contain a wildcard with lax processing, which deliberately admits foreign elements, and those produce the same kind of warning as a wrong root namespace. If Valid turned false for both, the option would be useless with such schemas. Valid keeps meaning that no error was found, and a new HasWarnings property says that part of the document went unchecked. A caller who wants to be strict can require Valid to be true and HasWarnings to be false.

The messages go into the same ArrayList, since that is what callers already read and it keeps problems in the order they are met. They need to be distinguishable there, so a warning starts with "XML validation warning:" while errors keep "XML validation:" unchanged. The consequence to be aware of is that a caller who asks for warnings can no longer treat a non-empty list as a sign of failure; Valid is the right thing to ask. That only touches code that opts in.

With the new lines and true as the fifth argument, the urn:other document gives Valid true, HasWarnings true and at least one "XML validation warning:" entry. With four arguments, or with false, it gives Valid true, HasWarnings false and an empty list, as before. For the other direction, suppose the schema declares pages in urn:fax as an integer. Then <pages xmlns="urn:fax">three</pages> raises an error, so Valid is false with an "XML validation:" entry, HasWarnings is false, and this holds whether or not warnings are requested.

In the callback I branch on args.Severity rather than on the constructor argument. The argument only decides whether the reader sends warnings; once one arrives, its severity is the reliable statement of what it is. This also means the argument need not be kept in a field. The new bValidationWarnings field is initialised next to bValidationErrors, ahead of the work in the try block, because the callback fires while the document is loading.

Some edge cases follow from this. One unknown root may bring further warnings for what lies beneath it, so nobody should rely on an exact count. A document can have both flags set, if one part is unchecked and another part breaks the schema. If setup fails before reading starts, no warnings are gathered, HasWarnings stays false and Valid is what reports the failure. The comment on the callback and the opening description, which says that validation events all mark the document invalid, both have to be reworded, as that is now true of errors only.

Tests should pin down the urn:other document with and without the option, checking Valid, HasWarnings and the start of the message rather than its whole text, since the rest comes from the framework and may be localised. A schema violation with the option on should show that errors still make the document invalid and keep their wording. A lax wildcard with foreign content would be a good further case, because it is the reason Valid stays true, and one test through the file form would confirm that the argument is handed on.

@@ -1,8 +1,9 @@
 /*
  * Loads XML into the document while validating it against one XSD for the given namespace,
- * appending each problem to the caller's list as an "XML validation:" message. Validation events,
+ * appending each problem to the caller's list as an "XML validation:" message. Validation errors,
  * load errors and setup failures all mark the document invalid, which Valid reports after
- * construction.
+ * construction. On request, content that the schema does not cover is listed too, as an
+ * "XML validation warning:" message. Warnings do not affect Valid; HasWarnings reports them.
  */
 using System;
 using System.IO;
@@ -15,10 +16,16 @@
 	public class XmlValidatedDocument : XmlDocument
 	{
 		private bool bValidationErrors;
+		private bool bValidationWarnings;
 		private ArrayList listErrors;
 
 		public XmlValidatedDocument(string strXmlFile, string strXsdFile, string strNameSpace, ArrayList listErrors)
 			:this(new XmlTextReader(strXmlFile), new XmlTextReader(strXsdFile), strNameSpace, listErrors)
+		{}
+
+		// With bReportWarnings set, content that the schema does not cover is listed as a warning.
+		public XmlValidatedDocument(string strXmlFile, string strXsdFile, string strNameSpace, ArrayList listErrors, bool bReportWarnings)
+			:this(new XmlTextReader(strXmlFile), new XmlTextReader(strXsdFile), strNameSpace, listErrors, bReportWarnings)
 		{}
 
         // Acesssor methods use to determine if validation suceeded
@@ -27,9 +34,22 @@
             get { return !bValidationErrors; }
         }
 
+        // True if some content could not be checked against the schema.
+        // Always false unless warnings were requested at construction.
+        public bool HasWarnings
+        {
+            get { return bValidationWarnings; }
+        }
+
 		public XmlValidatedDocument(XmlReader readerSource, XmlReader readerSchema, string strNameSpace, ArrayList listErrors)
+			:this(readerSource, readerSchema, strNameSpace, listErrors, false)
+		{}
+
+		// With bReportWarnings set, content that the schema does not cover is listed as a warning.
+		public XmlValidatedDocument(XmlReader readerSource, XmlReader readerSchema, string strNameSpace, ArrayList listErrors, bool bReportWarnings)
 		{
 			this.bValidationErrors = false;
+			this.bValidationWarnings = false;
 			// Set before Load, because ValidationCallBack runs during Load and adds to this list.
 			this.listErrors= listErrors;
 			try
@@ -46,6 +66,12 @@
 				XmlReaderSettings settings = new XmlReaderSettings();
 				settings.ValidationType = ValidationType.Schema;
 				settings.ValidationEventHandler += new ValidationEventHandler(ValidationCallBack);
+				if (bReportWarnings)
+				{
+					// By default the reader drops warnings, so content in a namespace without
+					// a schema would pass unnoticed.
+					settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+				}
 				
 				// Add the schema to the reader settings.
 				settings.Schemas.Add(schemas);
@@ -80,11 +106,20 @@
 			}	
 		}
 
-		/// Record any warnings or errors.
+		/// Record any errors, and any warnings if they were requested.
 		private void ValidationCallBack(object sender, ValidationEventArgs args)
 		{
-			bValidationErrors = true;
-			listErrors.Add(string.Format("XML validation: {0}",args.Message));
+			if (args.Severity == XmlSeverityType.Warning)
+			{
+				// The content was not checked, which does not make the document invalid.
+				bValidationWarnings = true;
+				listErrors.Add(string.Format("XML validation warning: {0}",args.Message));
+			}
+			else
+			{
+				bValidationErrors = true;
+				listErrors.Add(string.Format("XML validation: {0}",args.Message));
+			}
 		}
 	}
 }
